The startup placement coroutine does everything in one long body: it scans the grid, spawns and registers each starting card, then fixes and launches each card toward its tile. The cell position and the cell's card are spelled out more than once per card, and the placement loop looks every card up by key again. Split spawning and placing into clearly separated steps so the flow is easier to follow. Timing, order and results must stay exactly as they are.

Init works in two phases and writes both inline. The first phase walks every x and y of `gameController.GridSize`. For each non-null `gameController[x, y]` it occupies the tile, creates a card through `cardsCreator.Create`, moves it to `initPos`, scales it to `initScale`, stores it in `dic` and registers it with `effectSolver.AddCard`. Inside that block `new Vector2Int(x, y)` is built twice and `gameController[x, y]` is read twice. The second phase walks `dic.Keys`, fetches each card again with `dic[item]`, clears `isInHand`, calls `Fixate` and starts `CardMoving.MoveToTile`, keeping the returned duration in `wait`. Between the phases sit the pauses, and the pauses are the real pacing of the coroutine. That pacing is hard to see because the per-card work surrounds it.

I want Init to read as pacing only: spawn everything, pause 0.1 seconds, place each card with a 0.1 second gap, wait for the last move, then refresh availability. The spawning goes into a plain method that returns the dictionary. Placing one card goes into a method that takes the cell and its layout and returns the move duration. The spawning method builds the cell once and reads the card once, with an early `continue` for empty cells. That flattens the nested block. Placement then enumerates key/value pairs instead of keys followed by a lookup.

I thought about merging the two phases into one pass, placing each card as soon as it is spawned. That would drop the 0.1 second pause between creating all cards and starting the first move. It would also interleave `effectSolver.AddCard` with `Fixate`, and both of those can be observed. The two phases therefore stay, along with every yield. Only the work between the yields moves into the helpers. The comment about `wait` keeping only the last card's time stays next to the assignment, and it is still true. The closing comment and the header comment also stay true.

Order has to be preserved. Enumerating a `Dictionary` by pairs gives the same sequence as enumerating its `Keys`, so cards still launch in insertion order: x outer, y inner. Reading `gameController[x, y]` once instead of twice is equivalent as long as the indexer has no side effects, which is probably the case for a grid lookup. The class name and its `ExecuteAfter` attributes do not change, so the level scene that creates it and the startup order test that ranks it after `EffectSolver` are unaffected. Both new methods are private.

Take a grid of size (2, 1) with cards at (0,0) and (1,0). Today both cards are created at `initPos` and registered in that order. After 0.1 seconds, (0,0) is fixed and launched, then after another 0.1 seconds (1,0) is fixed and launched. `wait` ends up as (1,0)'s move time, and the coroutine sleeps that long before `SetAndUnsetAvailables`. The restructured coroutine does exactly the same calls in the same order with the same values. An empty grid spawns nothing, pauses 0.1 seconds, waits 0 and refreshes, as it does now. A test could record the call order of `AddCard`, `Fixate` and `MoveToTile` for such a grid and check that it matches before and after the restructuring.

@@ -29,33 +29,15 @@
 
     private IEnumerator Init()
     {
-        Dictionary<Vector2Int, CardInnerLayout> dic = new Dictionary<Vector2Int, CardInnerLayout>();
-        var size = gameController.GridSize;
-        for (int x = 0; x < size.x; x++)
-            for (int y = 0; y < size.y; y++)
-            {
-                if (gameController[x, y] != null)
-                {
-                    gridCreator[x, y].Occupy();
-                    CardInnerLayout cil = cardsCreator.Create(gameController[x, y], transform);
-                    cil.transform.position = initPos.position;
-
-                    cil.transform.localScale = initScale;
-                    dic.Add(new Vector2Int(x, y), cil);
-                    effectSolver.AddCard(cil, new Vector2Int(x, y));
-                }
-            }
+        Dictionary<Vector2Int, CardInnerLayout> dic = SpawnCards();
         yield return new WaitForSeconds(0.1f);
 
         float wait = 0;
 
-        foreach (var item in dic.Keys)
+        foreach (var pair in dic)
         {
-            CardScript card = dic[item].cardScript;
-            card.isInHand = false;
-            card.Fixate(item, gridCreator, true);
             // wait keeps only the last card's move time. Earlier cards started their moves sooner.
-            wait = CardMoving.MoveToTile(card, gridCreator[item], moveSpeed);
+            wait = PlaceCard(pair.Key, pair.Value);
             
             yield return new WaitForSeconds(0.1f);
         }
@@ -65,4 +47,35 @@
         gridCreator.SetAndUnsetAvailables(gameController);
         yield break;
     }
+
+    private Dictionary<Vector2Int, CardInnerLayout> SpawnCards()
+    {
+        Dictionary<Vector2Int, CardInnerLayout> dic = new Dictionary<Vector2Int, CardInnerLayout>();
+        var size = gameController.GridSize;
+        for (int x = 0; x < size.x; x++)
+            for (int y = 0; y < size.y; y++)
+            {
+                var cardData = gameController[x, y];
+                if (cardData == null)
+                    continue;
+
+                var cell = new Vector2Int(x, y);
+                gridCreator[x, y].Occupy();
+                CardInnerLayout cil = cardsCreator.Create(cardData, transform);
+                cil.transform.position = initPos.position;
+
+                cil.transform.localScale = initScale;
+                dic.Add(cell, cil);
+                effectSolver.AddCard(cil, cell);
+            }
+        return dic;
+    }
+
+    private float PlaceCard(Vector2Int cell, CardInnerLayout cil)
+    {
+        CardScript card = cil.cardScript;
+        card.isInHand = false;
+        card.Fixate(cell, gridCreator, true);
+        return CardMoving.MoveToTile(card, gridCreator[cell], moveSpeed);
+    }
 }
